When a finger already has a selection marker on the tutorial battle grid, passing a different unit for that finger only moves the marker. The attack or heal tiles around it still belong to the first unit, and a marker that began with no unit never gets any tiles. The player is then shown a range that is wrong for the unit in hand, which is bad in a tutorial. The tiles should always match the unit most recently placed with that finger. Moving with the same unit, or with none given, should keep the tiles as they are.

CreateSelectAndAttackArea has two paths once a touch is accepted. If the finger has no entry in selectDictionary, it builds a marker, draws range tiles for charaData and records the unit in characterDictionary. If the finger already has an entry, it sets the marker's position and gridPosition and does nothing else. The second path never looks at charaData, and its own comment says as much: the range is not redrawn for a new unit.

That is the cause of the problem. The tiles are children of the marker, so they travel with it, which is right while the unit stays the same. When the unit changes, the same parenting carries the old unit's shape along to the new cell. characterDictionary goes stale in the same way, because the only write to it sits in the creation path.

The battle play code feeds this method from both a card's unitData and a placed unit's unitData, so one finger id can plausibly arrive with different units. Probably a removal normally comes between the two, which would hide the problem. I don't want the overlay's correctness to rest on every caller releasing first, since the method already accepts a unit on every call.

Take a marker on cell (3,2) created for unit A, an attack type whose only drawn entry is (1,-1). Its tile sits on cell (4,1). Now the same finger sends a touch on cell (5,2) with unit B, a heal type whose only drawn entry is (0,1). Today the marker goes to (5,2), A's attack tile slides along to (6,1), and nothing of B appears. With the new behaviour, A's tile is destroyed and one heal tile is placed on (5,3), with B recorded as the unit drawn.

A second case is a marker first created with a null charaData on (2,2), followed by the same finger passing B on that cell. Today there are no tiles at all, because the creation path has already been used up. Afterwards B's tile appears on (2,3). No entry exists in characterDictionary for such a finger, so the lookup yields null, and any real unit counts as different from that.

The simplest remedy the code suggests is to remove and recreate the marker whenever the unit changes. I decide against it. RemoveSelectAndAttackArea also hides the blocked cells, the notice layer and the grid root when the last marker goes, so calling it in the middle of a touch would undo display state that this very call has just set up. Replacing only the tiles leaves the marker object alone and touches nothing but the part that is wrong.

Redrawing on every event would also be correct, but a dragging finger sends many of them, and each would instantiate and destroy a full set of tiles for an identical picture. Comparing charaData with the recorded unit keeps ordinary dragging as cheap as it is now, apart from one dictionary lookup. The comparison is between unit objects, so a unit whose own range data changes while the finger is held is not noticed. That matches today's behaviour, and nothing here suggests it needs handling.

To replace tiles I need to know which objects they are. Walking the marker's children and destroying all of them is tempting, but the marker is cloned from the _select prefab, which may well have children of its own for its artwork. So I keep a third dictionary, rangeDictionary, from finger id to the list of tiles drawn for it. It follows the pattern of the two already there and is created beside them in Awake.

The drawing itself moves out of the creation path into a private method, DrawRange, which both paths call. It first destroys any tiles listed for the finger, then starts a new list, records the unit and places the new tiles. The rules for a tile carry over as they stand: only entries with the AttackOnly flag, never offset (0,0), and prefab height with x and z from the cell. Heal tiles still take their starting position and rotation from _attack, odd as that looks, because changing it could shift their height.

A null charaData on an existing marker needs a decision. It could mean that the range should be cleared, but the parameter is optional and today such a call simply moves the marker with its tiles. I keep that meaning, so the redraw happens only for a non-null unit that differs from the recorded one. A unit whose GetAtkAreaList returns null is different: it is a real unit with nothing to draw, so the old tiles go, none replace them, and the unit is still recorded.

The order inside the move path matters. The marker's position and gridPosition are set first and the tiles are drawn afterwards from the new gridPosition, so the offsets are measured from the cell the marker now occupies. Because each new tile gets its world position before being parented, it lands on the right cell and then follows later moves like the first set did. The existing check that obj is not null still guards all of it, so a marker destroyed elsewhere gets no tiles.

Destroy takes effect later in the frame, not at once, so for a moment the old and new tiles both exist under the marker. Unity carries out the destruction before rendering, so the player should never see the two ranges overlap. It does mean that a test counting children has to wait a frame before it looks.

Removal needs one matching step. Destroying the marker already takes its child tiles with it, so RemoveSelectAndAttackArea only has to drop the finger's tile list. Left behind, that list would hold references to dead objects until the same finger id was used with a unit again. The recording in characterDictionary changes from Add to an indexed write, because DrawRange can now run more than once for a finger, and Add would throw on the second unit.

A test should pin the A-to-B case above by tile cell and tile kind, and check that the marker object is the same one before and after. It should also cover a repeated move with the same unit keeping the same tile objects, a null unit keeping them, a marker that starts without a unit gaining tiles, and two fingers where changing one unit leaves the other finger's tiles alone. A last case should lift the finger and touch again, expecting only the new unit's range.

@@ -3,7 +3,8 @@
  * touched grid cell, with attack or heal tiles around it for the chosen unit, plus optional
  * blocked-cell and recommended-cell highlights. One instance is kept in a static field and reached
  * through instance. CreateSelectAndAttackArea creates or moves a finger's marker, and
- * RemoveSelectAndAttackArea destroys it and returns its cell. The two dictionaries keyed by finger
+ * RemoveSelectAndAttackArea destroys it and returns its cell. A move that brings another unit also
+ * redraws the tiles around the marker. The three dictionaries keyed by finger
  * id carry that state between those calls. The grid root is hidden in Start, shown on the first
  * touch that lands inside the grid, and hidden again once the last marker is removed.
  */
@@ -39,6 +40,11 @@
 	/// passed unit data.
 	/// </summary>
 	private Dictionary<int, S201_UnitData>		characterDictionary;
+	/// <summary>
+	/// Maps a finger id to the range tiles drawn around its marker, so they can be replaced when
+	/// the unit changes without touching the marker's own children.
+	/// </summary>
+	private Dictionary<int, List<GameObject>>	rangeDictionary;
 
 	private void Awake()
 	{
@@ -49,6 +55,7 @@
 			
 			selectDictionary	= new Dictionary<int, OnGridObject>();
 			characterDictionary	= new Dictionary<int, S201_UnitData>();
+			rangeDictionary		= new Dictionary<int, List<GameObject>>();
 		}
 		else {
 			Destroy(this.gameObject);
@@ -152,12 +159,19 @@
 					if (selectDictionary.ContainsKey(fingerIndex))
 					{
 						// The range tiles are children of the marker, so moving it carries them
-						// along; the range is not redrawn for a new charaData.
+						// along. They are redrawn only when another unit is passed; a null
+						// charaData keeps the range already shown.
 						OnGridObject obj = selectDictionary[fingerIndex];
 						
 						if (obj != null) {
 							obj.gameObject.transform.position = Grid.FixToGridCenter (position);
 							obj.gridPosition = Grid.WorldPositionToGridLocale(position);
+
+							S201_UnitData drawn = null;
+							characterDictionary.TryGetValue(fingerIndex, out drawn);
+							if (charaData != null && charaData != drawn) {
+								DrawRange(fingerIndex, obj, obj.gridPosition, charaData);
+							}
 						}
 					}
 					else
@@ -172,56 +186,7 @@
 
 						// 選択キャラの攻撃範囲表示
 						if (charaData != null) {
-							Vector2 pos = Grid.WorldPositionToGridLocale(position);
-							List<Vector4> AtkArea = charaData.GetAtkAreaList();
-						
-							if (AtkArea != null) {
-								//----攻撃範囲を先に出して回復範囲を上書き
-								foreach (Vector4 atkArea in AtkArea) {
-									// Only entries whose z flags include AttackOnly are drawn, and
-									// offset (0,0) is skipped as the marker's own cell. Example: a
-									// marker on cell (3,2) with entry (1,-1) draws a tile on cell
-									// (4,1).
-									AtkAreaFlags flags = (AtkAreaFlags)(int)atkArea.z;
-									if ((flags & AtkAreaFlags.AttackOnly) == AtkAreaFlags.AttackOnly) {
-										if (atkArea.x == 0 && atkArea.y == 0) {
-											continue;
-										}
-										int x = (int)(pos.x + atkArea.x);
-										int y = (int)(pos.y + atkArea.y);
-										
-										GameObject quad;
-
-										AtkTypeDetail atk = TDCardUtility.GetAtkTypeDetail(charaData.atkType);
-
-										if (atk.isHeal == false) {
-
-											quad = (GameObject)GameObject.Instantiate(_attack, _attack.transform.position, _attack.transform.rotation);
-
-										} else {
-
-											quad = (GameObject)GameObject.Instantiate(_heal, _attack.transform.position, _attack.transform.rotation);
-
-										}
-										Vector3 gripPos = Grid.GridLocaleToWorldPosition(new Vector2(x, y),0.0f);
-										// The tile keeps its prefab height and takes only x and z
-										// from the cell, then becomes a child of the marker, so
-										// destroying the marker removes it too.
-										Vector3 quadPos = quad.transform.position;
-
-										quadPos.x = gripPos.x;
-										quadPos.z = gripPos.z;
-
-										quad.transform.position = quadPos;
-										quad.transform.parent = clone.gameObject.transform;						
-									}
-								}
-							}
-
-							// Add throws on a duplicate key. This branch runs only when the finger
-							// has no marker, and removal drops both entries together, so the two
-							// dictionaries stay in step.
-							characterDictionary.Add(fingerIndex, charaData);							
+							DrawRange(fingerIndex, component, Grid.WorldPositionToGridLocale(position), charaData);
 						}
 						
 						selectDictionary.Add(fingerIndex, component);
@@ -258,6 +223,8 @@
 				
 				Destroy(selectDictionary[fingerIndex].gameObject);
 				selectDictionary.Remove(fingerIndex);
+				// The tiles go with the marker as its children, so only their list is dropped.
+				rangeDictionary.Remove(fingerIndex);
 				if (characterDictionary.ContainsKey(fingerIndex))
 				{
 					characterDictionary.Remove(fingerIndex);
@@ -277,6 +244,53 @@
 	}
 
 	///------------------------------------------------------------------------------------------------
+	/// 選択キャラの攻撃範囲表示（表示済みの範囲は差し替える）
+	///------------------------------------------------------------------------------------------------
+	private void DrawRange( int fingerIndex, OnGridObject marker, Vector2 pos, S201_UnitData charaData )
+	{
+		if (rangeDictionary.ContainsKey(fingerIndex)) {
+			foreach (GameObject tile in rangeDictionary[fingerIndex]) {
+				Destroy(tile);
+			}
+		}
+		List<GameObject> tiles = new List<GameObject>();
+		rangeDictionary[fingerIndex] = tiles;
+		characterDictionary[fingerIndex] = charaData;
+
+		List<Vector4> AtkArea = charaData.GetAtkAreaList();
+		if (AtkArea == null) {
+			return;
+		}
+
+		//----攻撃範囲を先に出して回復範囲を上書き
+		foreach (Vector4 atkArea in AtkArea) {
+			// Only entries whose z flags include AttackOnly are drawn, and offset (0,0) is skipped
+			// as the marker's own cell. Example: a marker on cell (3,2) with entry (1,-1) draws a
+			// tile on cell (4,1).
+			AtkAreaFlags flags = (AtkAreaFlags)(int)atkArea.z;
+			if ((flags & AtkAreaFlags.AttackOnly) != AtkAreaFlags.AttackOnly || (atkArea.x == 0 && atkArea.y == 0)) {
+				continue;
+			}
+			int x = (int)(pos.x + atkArea.x);
+			int y = (int)(pos.y + atkArea.y);
+
+			AtkTypeDetail atk = TDCardUtility.GetAtkTypeDetail(charaData.atkType);
+			GameObject prefab = (atk.isHeal == false) ? _attack : _heal;
+			GameObject quad = (GameObject)GameObject.Instantiate(prefab, _attack.transform.position, _attack.transform.rotation);
+
+			// The tile keeps its prefab height and takes only x and z from the cell, then becomes a
+			// child of the marker, so destroying the marker removes it too.
+			Vector3 gripPos = Grid.GridLocaleToWorldPosition(new Vector2(x, y),0.0f);
+			Vector3 quadPos = quad.transform.position;
+			quadPos.x = gripPos.x;
+			quadPos.z = gripPos.z;
+			quad.transform.position = quadPos;
+			quad.transform.parent = marker.gameObject.transform;
+			tiles.Add(quad);
+		}
+	}
+
+	///------------------------------------------------------------------------------------------------
 	/// 指定ラインの警戒色表示
 	///------------------------------------------------------------------------------------------------
 	public S201_WarningBehaviour DrawWarning(S201_AreaEvenDetail_Warning e)
